A pet's health regeneration is counted more than once. Health already includes what has grown back since healthReceived, but assigning Health keeps that old timestamp, so the same seconds are paid out again on the next read and a hit can leave the pet healthier than before. Raising MaxHealth on a full pet likewise credits all the time it spent full, and the seven-argument constructor leaves the timestamp unset. Elapsed time should count once, from the latest change to health or its maximum, or from construction. A pet whose tickDuration is not positive should not regenerate at all.

Health is a computed value. The getter takes the stored health, adds the seconds since healthReceived divided by tickDuration and multiplied by healthPerTick, and caps the sum at MaxHealth. The setter only writes the stored number. So the stored health and the timestamp form a pair that means "this much health at this moment", and the setter updates one half of it. After an assignment the new number is paired with an old moment, and everything that grew back before the assignment is added a second time.

The existing example in the comment shows it well. With 50 of 100 stored, 30 seconds elapsed, tickDuration 10 and healthPerTick 5, Health reads 65. A hit of 10 written as Health += -10 stores 55. The next read still sees 30 elapsed seconds and returns 55 + 15 = 70, so the pet gains 5 from being hit. With the timestamp moved to the moment of the assignment, the same read gives 55, and ten seconds later 60, where the present code would give 75.

This is not an unusual way to use the property. The tutorial fight applies damage and healing with stats.Health += health, which is exactly the read-then-write that double counts. Pet also estimates its remaining recovery time from MaxHealth minus Health, so an inflated reading shortens that estimate too: at 70 it works out 60 seconds of healing, at the correct 55 it works out 90.

MaxHealth has the same fault from the other side. While stored health equals the maximum, the getter returns it untouched and the timestamp just ages. Take a pet stored at 100 of 100 for 600 seconds with the same tick settings. Raising the maximum to 150 makes the stored value smaller than the maximum, the getter suddenly counts all 600 seconds, and 100 + 300 is capped to 150. The pet is instantly full at its new size, although none of that time was spent healing. It should read 100 and climb from there, reaching 105 after ten seconds.

The remedy for the maximum is to settle health under the old maximum first, store that together with the current moment, and only then raise the maximum. I do not want to do this by assigning Health to itself, because the setter clamps to maxHealth, and a constructor can be given a current health above the maximum, which the getter returns as it stands today. Writing the settled number straight to the field keeps that value. A lower maximum is still ignored, and in that case neither health nor the timestamp should move.

Settling needs the regenerated health at a given moment, and that same moment then has to become the new timestamp. If I read the clock once for the sum and again for the timestamp, the sliver between the two reads is lost. So I move the calculation into a small private method that takes the moment as an argument. The getter passes the current time and the MaxHealth setter passes the one instant it also stores. The arithmetic and the cap stay as they are. Since the formula works in fractions of a tick, settling midway through a tick loses no progress.

I considered making the getter store what it computes, which would also keep the pair consistent. I reject it because a plain read would then change state, and the comment on the property states that reading does not store anything. Restarting the clock where health or its maximum changes is narrower.

The zero tick length needs attention because of this work. Today a positive healthPerTick with tickDuration 0 divides by zero: any positive elapsed time gives infinity, capped to full health, and an elapsed time of exactly zero gives NaN, which the cap does not catch. Restarting the clock on every write makes that zero-elapsed read much easier to hit, and settling could then store the NaN for good. Treating a tick length that is not positive as no regeneration closes this off.

The seven-argument constructor leaves healthReceived at the default DateTime. That is harmless while healthPerTick stays 0, but healthPerTick and tickDuration are public fields, and setting them afterwards makes the elapsed time span centuries, so the pet fills at once. Starting the timestamp at construction removes the trap. One thing still has to be checked elsewhere: code that assigns healthReceived itself must do so after assigning Health or MaxHealth, since those now overwrite it. I note that on the field.

Tests should pin the damage case at 55 rather than 70, the raised maximum at 100 rather than 150, a lower maximum leaving the timestamp alone, and a zero tickDuration returning the stored health. Setting healthReceived back by a known number of seconds is enough to simulate elapsed time, with a small tolerance on the comparisons.

@@ -20,6 +20,10 @@
     public int petClassId;
     int skillPoints;
     int goldDefenceBonus;
+    /// <summary>
+    /// The moment the stored health was valid; regeneration is counted from here. Setting Health or
+    /// raising MaxHealth moves it to now, so assign it after those when a specific time is needed.
+    /// </summary>
     public DateTime healthReceived;
     public float healthPerTick;
     public int tickDuration;
@@ -72,8 +76,8 @@
     }
 
     /// <summary>
-    /// Mojo, ferocity and the tick settings stay 0, and healthReceived is left at its default. With
-    /// healthPerTick 0, no regeneration is ever computed.
+    /// Mojo, ferocity and the tick settings stay 0, and the health clock starts now. No regeneration
+    /// is computed until both healthPerTick and tickDuration are set to positive values.
     /// </summary>
     public PetStats(int petClassId, float maxHealth, float maxEndurance,
                     float maxMana, float curHealth, float curEndurance,float curMana) {
@@ -84,6 +88,7 @@
         this.health = curHealth;
         this.endurance = curEndurance;
         this.mana = curMana;
+        healthReceived = TimeUtil.Now;
     }
 
     public bool LowHP {
@@ -97,19 +102,12 @@
     /// <summary>
     /// The getter adds regeneration without storing it. For example, with health 50 of 100, 30 s
     /// elapsed, tickDuration 10 and healthPerTick 5, it returns 50 + 30/10*5 = 65, capped at
-    /// MaxHealth. The setter clamps the value to the range 0 to maxHealth.
+    /// MaxHealth. The setter clamps the value to the range 0 to maxHealth and restarts the health
+    /// clock, because the assigned value already includes what has regenerated so far. Taking 10
+    /// damage in the example stores 55, and the next read returns 55 plus only the time since then.
     /// </summary>
     public float Health {
-        get {
-            if (health < MaxHealth && healthPerTick > 0) {
-                float newHp = health + (float)(TimeUtil.Now - healthReceived).TotalSeconds / tickDuration * healthPerTick;
-                if (newHp > MaxHealth) {
-                    newHp = MaxHealth;
-                }
-                return newHp;
-            }
-            return health;
-        }
+        get { return HealthAt(TimeUtil.Now); }
         set {
             if (value < 0) {
                 health = 0;
@@ -118,16 +116,37 @@
             } else {
                 health = value;
             }
-        }
-    }
-
-    /// <summary>
-    /// This setter can only raise the maximum, so a lower value is ignored.
+            healthReceived = TimeUtil.Now;
+        }
+    }
+
+    /// <summary>
+    /// Stored health plus what has regenerated between healthReceived and the given moment, capped
+    /// at MaxHealth. Without a positive healthPerTick and tickDuration nothing regenerates.
+    /// </summary>
+    float HealthAt(DateTime now) {
+        if (health < MaxHealth && healthPerTick > 0 && tickDuration > 0) {
+            float newHp = health + (float)(now - healthReceived).TotalSeconds / tickDuration * healthPerTick;
+            if (newHp > MaxHealth) {
+                newHp = MaxHealth;
+            }
+            return newHp;
+        }
+        return health;
+    }
+
+    /// <summary>
+    /// This setter can only raise the maximum, so a lower value is ignored. Health regenerated under
+    /// the old maximum is stored first and the health clock restarts, so time spent at full health
+    /// does not count towards the new maximum.
     /// </summary>
     public float MaxHealth {
         get { return maxHealth; }
         set { 
             if (value > maxHealth) {
+                DateTime now = TimeUtil.Now;
+                health = HealthAt(now);
+                healthReceived = now;
                 maxHealth = value;
             }
         }
